Enumeration parameters should show their caption whatever their width and however their number is written. Today only EENUM8 values are translated, so a wider enumeration such as EENUM16 shows a bare number even when it has matching choices. An EENUM8 value stored as "02" also misses the choice tagged "2", because the two are compared as text. Whoever reviews parameters during a merge needs the readable caption. Numbers beyond the signed 32-bit range should resolve as well. Where a choice is found today, the same choice must still win, and the stored value must stay exactly as it is.

The constructor decides in one comparison whether a parameter gets a caption: it upper-cases valueType and checks it against "EENUM8". The comment above says the rest plainly, that every other value type shows the raw stored value. That makes the width of the enumeration decide whether the user sees a caption, although width has nothing to do with whether choices exist. A parameter of type EENUM16 with value "2" and a Choice tagged "2" never reaches the lookup.

The second gap sits in the lookup. The stored text is first parsed as an int, which suggests a numeric comparison, but the parsed number is then dropped and the raw text goes into the XPath condition on tag. Parsing accepts leading zeros, a plus sign and surrounding blanks, while the XPath equality on a string literal accepts none of them. So values pass the numeric check and then fail to match for a purely typographic reason.

Two inputs show it. With valueType "EENUM8", value "02" and a Choice tagged "2" whose caption is "Fast", the present code parses 2, asks for a tag equal to "02", gets null, and never reads the caption. With the new code the tag "2" parses to 2, equals the stored number, and DisplayedValue becomes "Fast". With valueType "EENUM16", value "2" and the same Choice, the present condition is false and the number is shown; the new one is true and "Fast" appears.

For the type check I want a case-insensitive prefix test on "EENUM" rather than a list of widths. A list would need another visit for every width it forgot. I also consider ignoring valueType and translating whenever a ChoiceCollection is present, but that is riskier: a type that combines several flags in one number could carry choices too, and picking the single caption whose tag happens to equal the sum would be misleading. The prefix keeps the rule tied to enumerations. The ordinal comparison needs the System namespace, which costs one using directive.

Once wider types are admitted, int is too small. An unsigned 32-bit value such as "4294967295" fails int.TryParse and would be treated as non-numeric, so the caption would be lost right where the new support is supposed to help. Parsing as long covers the signed and unsigned 32-bit ranges. A number beyond long still takes the existing non-numeric branch and is shown as stored, which is a sensible result for something that cannot be compared.

The numeric comparison could be written in XPath with number(), but that works in doubles, and large integers would lose precision. Normalising the stored number back to text and keeping the string condition would fix "02" against "2", yet still fail when the tag is the one with the leading zero. Walking the Choice nodes that have a tag and parsing each one treats both sides alike, and it is short enough for a private helper.

Compatibility needs some care here. If a collection holds both "02" and "2", taking the first numerically equal node would give a stored "2" the wrong caption when "02" comes first, whereas the present XPath picks the exact "2". So an identically written tag has to win wherever it stands, and the first numeric match serves only when no exact one exists. Choices without a tag are never selected today and stay out through the [@tag] condition. Tags that are not numbers simply fail to parse and are skipped.

StoredValue is still assigned straight from the value attribute, so anything that writes or compares it sees the same text. The constructor keeps its signature, which matters because GetParameterToDic builds each dictionary entry through it. What does change is DisplayedValue for wider enumerations and differently written numbers. If the merge compares parameters by their displayed text rather than their stored text, two spellings of one number could now look equal; that is worth checking there, though the class itself only promises a readable value.

A test should pin both examples above, plus lower-case "eenum16" and "4294967295" with a matching tag. It should include the "02" before "2" ordering, expecting the exact tag to win, and a value such as "abc" that must still be displayed unchanged. One case with a non-enumeration type and a Choice whose tag matches should confirm that the raw number stays. In every case StoredValue should equal the attribute text, character for character.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace BelneVel.FieldbusMerge.Model.EtherNetIP.MergeServices
@@ -14,24 +15,25 @@
 
             if (attributes != null)
             {
-                // Only EENUM8 values (compared case-insensitively) are mapped to a caption; every
-                // other value type shows the raw stored value.
-                if (attributes["valueType"].Value.ToUpper() == "EENUM8")
+                // Enumeration values of any width (EENUM8, EENUM16, ...) are mapped to a caption;
+                // every other value type shows the raw stored value.
+                if (IsEnumeration(attributes["valueType"].Value))
                 {
                     StoredValue = attributes["value"].Value;
 
-                    int intValue;
+                    // long also covers the unsigned 32-bit range of wide enumerations.
+                    long numericValue;
                     // A non-numeric enum value cannot match a Choice tag, so it is shown as
                     // stored.
-                    if (!int.TryParse(StoredValue, out intValue))
+                    if (!long.TryParse(StoredValue, out numericValue))
                     {
                         DisplayedValue = StoredValue;
                     }
                     else
                     {
-                        // Looks up the Choice whose tag equals the stored number, e.g. value "2"
-                        // selects Choice[@tag="2"] and displays its caption.
-                        var node2 = node.SelectSingleNode($"ChoiceCollection/Choice[@tag=\"{StoredValue}\"]");
+                        // Looks up the Choice whose tag denotes the stored number, e.g. value "2"
+                        // or "02" selects Choice[@tag="2"] and displays its caption.
+                        var node2 = FindChoice(node, StoredValue, numericValue);
                         if (node2?.Attributes != null)
                         {
                             DisplayedValue = node2.Attributes["caption"].Value;
@@ -74,5 +76,41 @@
         /// Intern gespeicherter Wert des Parameters
         /// </summary>
         public string StoredValue { get; }
+
+        /// <summary>
+        /// Prüft, ob der Datentyp eine Aufzählung beliebiger Breite ist
+        /// </summary>
+        private static bool IsEnumeration(string valueType)
+        {
+            return valueType.StartsWith("EENUM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sucht den 'Choice'-Knoten, dessen 'tag'-Attribut den gespeicherten Wert bezeichnet
+        /// </summary>
+        /// <returns>Der passende Knoten oder null</returns>
+        private static XmlNode FindChoice(XmlNode node, string storedValue, long numericValue)
+        {
+            XmlNode numericMatch = null;
+
+            foreach (XmlNode choice in node.SelectNodes("ChoiceCollection/Choice[@tag]"))
+            {
+                var tag = choice.Attributes["tag"].Value;
+
+                // An identically written tag wins over one that is only numerically equal.
+                if (tag == storedValue)
+                {
+                    return choice;
+                }
+
+                long tagValue;
+                if (numericMatch == null && long.TryParse(tag, out tagValue) && tagValue == numericValue)
+                {
+                    numericMatch = choice;
+                }
+            }
+
+            return numericMatch;
+        }
     }
 }
